An opportunity that is not open should stay locked for update, delete and the local actions, but today the data-changed callback overwrites whatever the record-status callback decided. If the status arrives first, a closed opportunity becomes editable again. When a record is locked, the user also gets no explanation for the missing buttons and actions.

Make the two restrictions hold independently of the order in which they arrive. When a displayed record is locked, show a warning that names every reason that applies. Show it once per record, not on every postback, and never on top of a quotation or order completion message.

The control keeps one yes/no answer, EnableControl, to the question of whether the current opportunity may be changed. It is stored in ViewState as "E" or "H", and it yields true when nothing is stored. Two callbacks write to it: OppMainControl_OnGettingRecordStatus, which knows whether the opportunity is open, and OnDataChanged, which knows whether the row is a private group record. According to the header comment, the flag then gates the update and delete buttons and decides which local actions are offered.

The two writers do not treat the flag the same way. The status callback is careful: it writes only while the flag is still true, so it can only narrow. The data callback, in Normal state, assigns !IsGroup || !IsPrivate outright. Whatever the status callback has concluded by then is lost, and the comment there saying the flag stays false until DoFormLoad resets it is simply not true.

Take an opportunity that is not open, whose row is not a group record and whose KAYITDEGTIP is something other than "R". If the status callback runs first, EnableControl becomes false. Then OnDataChanged computes true || true and stores "E", so the record is editable although it is closed. If the callbacks arrive the other way round, the data callback stores true, the status callback turns it to false, and the result is right. The outcome depends on the sequence alone.

That sequence is decided by the embedded control that raises both callbacks. It probably has a fixed order today, but nothing in these handlers states or enforces one, and I do not want a rule about closed records to rest on it. The fix should make the order irrelevant, not pick the favourable one.

The smallest repair would be to guard the assignment in OnDataChanged the way the status handler does, so both only narrow. I reject that because it creates the opposite fault: once any record has locked the flag, moving to an unrestricted record within the same request could never unlock it. A single boolean cannot tell which callback is entitled to take back its own decision.

So I store the reasons rather than the verdict. A small private flags enum, EditLock, has RecordNotOpen with value 1 and PrivateGroupRecord with value 2, and EditLocks keeps the combination in ViewState as an integer. Each callback sets or releases only its own bit through SetEditLock. EnableControl stays as a read-only property that is true when no reason is held, so code that merely reads it needs no change.

With the same closed, non-group record, the status callback now gives 1, and the data callback releases bit 2, which leaves 1. EnableControl is false. In reverse order, the data callback leaves 0 and the status callback makes it 1, which is the same answer. A closed record that is also a private group record ends at 3 either way, whereas the old flag could only say false.

Releasing matters as much as setting. When the status callback reports Open, it now clears its bit, where the old code left a false flag alone. That is safe because a private group lock sits in the other bit and survives. It does assume that the embedded control reports a status for each record it shows; that is probably so, but it should be checked, since a stale RecordNotOpen bit would otherwise outlive the move to another record within one request.

Knowing the reasons also makes the second half of the request possible. Today a locked record just loses its buttons and actions, and the user has to guess why. GetLockNotice builds one sentence per held reason and adds a closing sentence about what is unavailable. I join them with a space instead of markup, because I do not want to assume how the message area treats HTML. The texts are plain Turkish constants: a LanguageResource needs a number that exists in the language tables, and I should not invent one.

The warning goes out from OnPreRender, right beside SetEnabilities and after the base call, so the text and the button states are read from the same settled value. Writing it from the callbacks would be wrong, since the first one to run cannot know what the second will add. What I still have to confirm in the running page is that WriteMessage reaches the message area at this late stage; if it does not, the call has to move to an earlier point once both callbacks have run.

A warning on every postback would soon be noise. LockNoticeKey therefore remembers the last one as the numeric reasons plus the opportunity code, for instance "1|F100". The same key stays silent, while another code or another combination speaks again. Once a record without any lock is displayed, the key is emptied, so returning later to the locked one explains it afresh. Outside Normal state nothing is written and the key is left alone.

There is one collision to avoid. Completing an order may well be what closes an opportunity, and then SetData has a completion message with a link to show in the same request. I do not want the lock warning to replace or bury it, so WriteLockNotice returns early when QuotationMsg or OrderingMsg is assigned. It does so without remembering the key, which means the explanation appears on the next request if the record is still locked. The summary on those properties has to mention this second use.

DoFormLoad keeps its reset at the same point, after the base load, but now clears all reasons instead of writing true. I leave its position alone because moving it would alter which callbacks count. The old "EnableControl" ViewState entry is no longer read; a page rendered before deployment just starts with no reasons, which matches what the reset gives anyway. The markup class nusercontrols_nptemelset_crm_crmopportunitymain_ascx derives from this one, and everything I introduce is private, so it still compiles as it is.

Tests should pin down the order first: a status that is not open combined with an unrestricted row must leave EnableControl false whichever callback runs first, and an Open status after a private group row must not unlock it. Next, moving from a closed record to an open, unrestricted one must unlock. For the warning, I would check both sentences at a combined value of 3, silence on a second postback for the same code, a fresh warning for another code, and no warning while a completion message is present. OnDataChanged must still return Read for "R" rows and Write otherwise.

@@ -2,9 +2,10 @@
  * Drives an ASP.NET user control for the CRM opportunity main screen, wiring an embedded
  * opportunity control, an inventory grid (oppInv) and a custom-field control to the control's
  * active data source. OnInit subscribes the embedded control's callbacks for defaults, codes,
- * secrecy, record status and data changes. These callbacks narrow a ViewState flag, EnableControl,
- * which gates the navigator's update and delete buttons at pre-render and decides which local
- * actions are offered. Quotation and ordering actions first run parameter and inventory checks and
+ * secrecy, record status and data changes. The last two each own one edit lock kept in ViewState;
+ * EnableControl is true while no lock is held, gates the navigator's update and delete buttons at
+ * pre-render and decides which local actions are offered. A warning tells the user once per record
+ * why it is locked. Quotation and ordering actions first run parameter and inventory checks and
  * open their detail parts only when every check returns an empty message. Other parts push
  * customer and opportunity codes in through SetData.
  */
@@ -56,22 +57,75 @@
     private readonly LanguageResource delOrdMessage2 = new LanguageResource(42, 671);
     private readonly LanguageResource orderingComplete = new LanguageResource(42, 1342);
 
+    /// <summary>
+    /// Sentences of the lock warning: one for each edit lock, and a closing one that tells the user
+    /// what is unavailable as a result.
+    /// </summary>
+    private const string LOCK_NOT_OPEN = "Fırsat kaydı açık durumda değildir.";
+    private const string LOCK_PRIVATE_GROUP = "Fırsat kaydı özel bir grup kaydıdır.";
+    private const string LOCK_RESULT
+        = "Bu nedenle kayıt güncellenemez, silinemez ve fırsat işlemleri başlatılamaz.";
+
+    /// <summary>
+    /// Independent reasons for which the current record may not be edited. Several can be held at
+    /// the same time, and each one is set and released by a single callback only.
+    /// </summary>
+    [Flags]
+    private enum EditLock
+    {
+        None = 0,
+
+        /// <summary>
+        /// The record status is anything other than open. Owned by
+        /// OppMainControl_OnGettingRecordStatus.
+        /// </summary>
+        RecordNotOpen = 1,
+
+        /// <summary>
+        /// The record is both a group record and private. Owned by OnDataChanged.
+        /// </summary>
+        PrivateGroupRecord = 2
+    }
+
     #endregion
 
     #region iProperty..
 
     /// <summary>
-    /// Stored in ViewState as "E" or "H"; when nothing is stored the getter yields true, so a fresh
-    /// control starts editable.
+    /// The edit locks currently held, stored in ViewState as their combined numeric value. When
+    /// nothing is stored the getter yields None, so a fresh control starts editable.
+    /// </summary>
+    private EditLock EditLocks
+    {
+        get
+        {
+            object stored = ViewState["EditLocks"];
+            return stored == null ? EditLock.None : (EditLock)(int)stored;
+        }
+        set { ViewState["EditLocks"] = (int)value; }
+    }
+
+    /// <summary>
+    /// True while no edit lock is held. There is no setter on purpose: callers change the lock they
+    /// own through SetEditLock and cannot override the decision of another callback.
     /// </summary>
     private bool EnableControl
     {
+        get { return EditLocks == EditLock.None; }
+    }
+
+    /// <summary>
+    /// Identifies the last lock warning shown, as the numeric locks and the opportunity code. It is
+    /// empty when no warning has been shown since an editable record was last displayed.
+    /// </summary>
+    private string LockNoticeKey
+    {
         get
         {
-            return RCCoreLib.Assigned(ViewState["EnableControl"]) ?
-                ViewState["EnableControl"].ToString() == "E" : true;
-        }
-        set { ViewState["EnableControl"] = (value ? "E" : "H"); }
+            object stored = ViewState["LockNoticeKey"];
+            return stored == null ? string.Empty : stored.ToString();
+        }
+        set { ViewState["LockNoticeKey"] = value; }
     }
 
     /// <summary>
@@ -166,7 +220,7 @@
     {
         CRMUserViewRights result = CRMUserViewRights.None;
 
-        // Outside Normal state the method returns None and leaves EnableControl untouched.
+        // Outside Normal state the method returns None and leaves the edit locks untouched.
         if (ds.DataState == RCDataState.Normal)
         {
             // Only the first row is read, so in Normal state the data source must hold at least
@@ -174,10 +228,10 @@
             bool IsGroup = UIObject.IsGroup(ds.DataTable.Rows[0]["CRMKULKOD"].ToString());
             bool IsPrivate = ds.DataTable.Rows[0]["KAYITDEGTIP"]
                 .ToString().Equals("R");
-            // Editing is blocked only when the record is both a group record and private ("R");
-            // for example a group record marked "R" gives false, while a non-group "R" record
-            // stays enabled but still reports Read rights.
-            EnableControl = !IsGroup || !IsPrivate;
+            // This callback locks the record only when it is both a group record and private ("R");
+            // a non-group "R" record gets no lock here but still reports Read rights. The lock
+            // that belongs to the record status is left as it is, whichever callback runs first.
+            SetEditLock(EditLock.PrivateGroupRecord, IsGroup && IsPrivate);
 
             result = IsPrivate ? CRMUserViewRights.Read : CRMUserViewRights.Write;
         }
@@ -206,6 +260,72 @@
             FooterNavigator.AllowDelete = EnableControl;
             FooterNavigator.AllowUpdate = EnableControl;
         }
+    }
+
+    /// <summary>
+    /// Sets or releases one edit lock and keeps the others unchanged.
+    /// </summary>
+    private void SetEditLock(EditLock reason, bool held)
+    {
+        EditLocks = held ? (EditLocks | reason) : (EditLocks & ~reason);
+    }
+
+    private bool HasEditLock(EditLock reason)
+    {
+        return (EditLocks & reason) == reason;
+    }
+
+    /// <summary>
+    /// Builds the warning text from every lock that is held; returns an empty string when the
+    /// record is editable.
+    /// </summary>
+    private string GetLockNotice()
+    {
+        List<string> sentences = new List<string>();
+
+        if (HasEditLock(EditLock.RecordNotOpen))
+            sentences.Add(LOCK_NOT_OPEN);
+
+        if (HasEditLock(EditLock.PrivateGroupRecord))
+            sentences.Add(LOCK_PRIVATE_GROUP);
+
+        if (sentences.Count == 0)
+            return string.Empty;
+
+        sentences.Add(LOCK_RESULT);
+
+        return string.Join(" ", sentences.ToArray());
+    }
+
+    /// <summary>
+    /// Tells the user why the displayed record is locked, once for each record and combination of
+    /// locks.
+    /// </summary>
+    private void WriteLockNotice()
+    {
+        // Only a displayed record is explained; other states keep the remembered warning.
+        if (ActiveDataSource.DataState != RCDataState.Normal)
+            return;
+
+        // An editable record forgets the last warning, so coming back to a locked one warns again.
+        if (EnableControl)
+        {
+            LockNoticeKey = string.Empty;
+            return;
+        }
+
+        // A completion message of this request takes precedence. The key is not remembered here,
+        // so the warning follows on the next request if the record is still locked.
+        if (RCCoreLib.Assigned(QuotationMsg) || RCCoreLib.Assigned(OrderingMsg))
+            return;
+
+        string key = ((int)EditLocks).ToString() + "|" + OppMainControl.Code;
+
+        if (key == LockNoticeKey)
+            return;
+
+        WriteMessage(WebMessageType.Warn, GetLockNotice());
+        LockNoticeKey = key;
     }
 
     private string OppMainControl_OnGettingAssertionMessage()
@@ -219,10 +339,9 @@
 
     private void OppMainControl_OnGettingRecordStatus(CRMAdayFirsatStatus status)
     {
-        // The status can only turn editing off; once false, the flag stays false until DoFormLoad
-        // resets it.
-        if (EnableControl)
-            EnableControl = status == CRMAdayFirsatStatus.Open;
+        // Any status other than open locks the record, and an open one releases that lock again.
+        // A lock set by OnDataChanged is not affected either way.
+        SetEditLock(EditLock.RecordNotOpen, status != CRMAdayFirsatStatus.Open);
     }
 
     private bool IsSequentialOpportunityCodes()
@@ -363,7 +482,7 @@
 
         // Editing is reset to allowed after the base load, so restrictions come from the
         // record-status and data-changed callbacks.
-        EnableControl = true;
+        EditLocks = EditLock.None;
         if (DisplayNavigator)
         {
             Navigator.ValidationGroup = "CandOppVldGrp";
@@ -455,6 +574,9 @@
     {
         base.OnPreRender(e);
         SetEnabilities();
+        // Written next to the button states, so the warning and the buttons reflect the same
+        // locks.
+        WriteLockNotice();
         // The custom fields follow the embedded control's read-only state, independently of
         // EnableControl.
         CRMOpportunityCustomfields1.ReadOnly = OppMainControl.IsRecReadOnly;
@@ -570,7 +692,8 @@
 
     /// <summary>
     /// These three properties are set by other parts and read in SetData to show completion
-    /// messages with links.
+    /// messages with links. While OrderingMsg or QuotationMsg is assigned, WriteLockNotice holds
+    /// back the lock warning.
     /// </summary>
     public String OrderingMsg { get; set; }
     public WebMessageType MsgType { get; set; }
